When imported data mentions ProjectGroup, ProjectUser or User on an ElementHierarchyAccess but gives no id, CheckEqualityOnReferences returns DifferentReferencesFound if the entity has no such link. UpdateReferences leaves the property untouched for the same input, so the import reports a difference that updating can never remove.

A reference without an id should count as no difference, whether or not the entity is linked, and the comparison should go on to the remaining references. All three references should follow one common rule instead of three separate copies of it. Every other outcome, and the order of the checks, must stay as it is.

CheckEqualityOnReferences decides whether an existing ElementHierarchyAccess already matches the references read from the file. It goes through ProjectGroup, ProjectUser and User in that order and returns at the first one that does not match. Each of the three has its own copy of the same nested conditions, and the only things that vary are the property, the name used as the key and the import instance that resolves the id.

The trouble is in the order of the conditions inside each copy. Once the key is present, the first question is whether the entity's property is null, and if it is, the method returns DifferentReferencesFound. Only after that does it read the id from the dictionary and test whether the id is null. A null id is therefore tolerated for an entity that has a link and rejected for an entity that has none.

That is backwards when I think about what such input says. A key with a null value names no target, so it gives nothing to compare against. If it is harmless when a link exists, it should be at least as harmless when no link exists. The present code treats the emptier of the two situations as the difference.

It also disagrees with the update side. The summary on UpdateReferences states that a key with a null value leaves the property untouched. For an unlinked entity the comparison asks for a change, the update makes none for that reference, and the next comparison gives the same answer again. The import can probably never settle on such an entity, although how the callers react to the result still has to be checked.

Take references {ProjectGroup: null} and an entity whose three links are all null. Today ContainsKey is true, entity.ProjectGroup is null, and the method returns DifferentReferencesFound straight away. With the new rule the null id makes ProjectGroup identical, the absent keys for ProjectUser and User match their null properties, and the overall result is Identical.

Now take references {User: "u1"}, where "u1" resolves to an entity with Id 5, while entity.User.Id is 7 and the other two links are null. Today the first two references pass and the Id comparison gives DifferentReferencesFound. The new code reaches the same Id comparison through the shared rule and returns the same value, which is what the summary already promises in its example.

I could fix this by moving the null test for the property inside the test for the id, three times over. That is a small change, but it leaves three copies of a decision that is easy to order wrongly, and here all three carry the same mistake. A single private method, CompareSingleReference, states the rule once, and CheckEqualityOnReferences only says which reference it applies to and in what order.

The other route is to change what the update does, so that a null id clears the link. I reject that because it would remove existing data on the strength of input that names nothing, and it contradicts the documented behaviour of UpdateReferences. Dropping null entries while the references are being collected is no better, since an absent key means something else: with removeReferences set, it clears the property. The comparison is the side that is wrong, so it is the side I change.

The shared method cannot read Id from an unconstrained type, and I do not want to assume a common base type for ProjectGroup, ProjectUser and User. Each call therefore passes a small function that compares the two Ids, along with one that resolves the old id through the matching import instance. Both are Func delegates, so the file needs the System namespace. The type argument is inferred from the entity's property, which keeps the calls free of extra type names.

The order inside the rule matters. An absent key is settled first: no link is Identical and an existing link is DifferentReferencesFound, as now. Next comes the null id, which is Identical. Only then does a missing link count as a difference. Resolution comes last, so an unlinked entity with a real id still returns DifferentReferencesFound without any lookup, and an unresolvable target on a linked entity still returns QueryCountMismatch.

I also keep the early exits between references. If ProjectGroup differs, neither ProjectUser nor User is read or resolved, exactly as today. Calculating all three states first and combining them would look tidy, but it would cause lookups that do not happen now, and it would raise the question of which result wins when one reference differs and another cannot be resolved.

There is one consequence beyond turning a difference into Identical. With {ProjectGroup: null, User: "u1"}, an entity without a group, and "u1" unresolvable, the method stops today at ProjectGroup with DifferentReferencesFound. Afterwards it continues, and if the entity has a User and no ProjectUser, the answer is QueryCountMismatch. That is right, because the unresolved user is the real finding and the empty group entry was only hiding it.

One mismatch remains, and I leave it alone on purpose. An absent key on a linked entity is reported as a difference, while UpdateReferences clears the property only when removeReferences is set. The comparison does not receive that flag, so it cannot tell the two modes apart, and changing the outcome would go beyond references without an id. The comments do need attention: the comparison summary must tell a key with an id from one without, and the file header and the UpdateReferences summary should state the shared meaning of a null id.

Tests should cover each of the three references with a null id, once with the link missing and once with it set, and expect Identical both times when everything else matches. Beside those, I want the unchanged outcomes pinned: absent key with and without a link, a real id on an unlinked entity, equal Ids, different Ids, and an unresolvable id. The mixed case with an empty ProjectGroup and an unresolvable User deserves its own test, because it shows that the comparison really carries on.

@@ -6,8 +6,10 @@
  * CheckEqualityOnAttributes then apply or compare that kind. UpdateReferences and
  * CheckEqualityOnReferences resolve the ProjectGroup, ProjectUser and User ids through the
  * context's per-type import instances. Targets that cannot be resolved are recorded on the context
- * as missing references instead of failing the import.
+ * as missing references instead of failing the import. A reference that is present without an id
+ * names no target: it is neither applied to the entity nor counted as a difference.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -69,7 +71,8 @@
         /// <summary>
         /// Handles each of the three references the same way. If the key is present with a non-null
         /// id, that id is resolved and assigned, or recorded as missing when it cannot be resolved.
-        /// If the key is present with a null value, the property is left untouched. If the key is
+        /// If the key is present with a null value, the property is left untouched, and
+        /// CheckEqualityOnReferences reports no difference for it either. If the key is
         /// absent, the property is cleared only when removeReferences is set. Example: for
         /// references {ProjectGroup: "g1"} with removeReferences true, ProjectGroup is resolved
         /// from "g1", and ProjectUser and User are set to null.
@@ -287,106 +290,81 @@
 
         /// <summary>
         /// Checks ProjectGroup, then ProjectUser, then User, and returns at the first difference.
-        /// An entity with no link while the key is present gives DifferentReferencesFound. A
-        /// resolved target with a different Id also gives DifferentReferencesFound. A target that
-        /// cannot be resolved gives QueryCountMismatch. An absent key while the entity has a link
-        /// gives DifferentReferencesFound. A present key with a null value passes that reference.
+        /// An entity with no link while the key is present with an id gives
+        /// DifferentReferencesFound. A resolved target with a different Id also gives
+        /// DifferentReferencesFound. A target that cannot be resolved gives QueryCountMismatch. An
+        /// absent key while the entity has a link gives DifferentReferencesFound. A present key
+        /// with a null value passes that reference, whether or not the entity has a link.
         /// Example: references {User: "u1"}, where "u1" resolves to Id 5 and entity.User.Id is 7,
         /// returns DifferentReferencesFound.
         /// </summary>
         public override ComparisionState CheckEqualityOnReferences(ElementHierarchyAccess entity, Dictionary<string, string> references, ImportContext context)
         {
-            if (references.ContainsKey(nameof(ElementHierarchyAccess.ProjectGroup)))
-            {
-                if (entity.ProjectGroup == null)
-                {
-                    return ComparisionState.DifferentReferencesFound;
-                }
-                string targetObjectId = references[nameof(ElementHierarchyAccess.ProjectGroup)];
-                if (targetObjectId != null)
-                {
-                    ProjectGroup resolvedElement = context.ProjectGroupImportInstance.QueryNewEntityForOldId(targetObjectId, context);
-                    if (resolvedElement != null)
-                    {
-                        if (entity.ProjectGroup.Id != resolvedElement.Id)
-                        {
-                            return ComparisionState.DifferentReferencesFound;
-                        }
-                    }
-                    else
-                    {
-                        return ComparisionState.QueryCountMismatch;
-                    }
-                }
-            }
-            else
-            {
-                if (entity.ProjectGroup != null)
-                {
-                    return ComparisionState.DifferentReferencesFound;
-                }
-            }
-            if (references.ContainsKey(nameof(ElementHierarchyAccess.ProjectUser)))
-            {
-                if (entity.ProjectUser == null)
-                {
-                    return ComparisionState.DifferentReferencesFound;
-                }
-                string targetObjectId = references[nameof(ElementHierarchyAccess.ProjectUser)];
-                if (targetObjectId != null)
-                {
-                    ProjectUser resolvedElement = context.ProjectUserImportInstance.QueryNewEntityForOldId(targetObjectId, context);
-                    if (resolvedElement != null)
-                    {
-                        if (entity.ProjectUser.Id != resolvedElement.Id)
-                        {
-                            return ComparisionState.DifferentReferencesFound;
-                        }
-                    }
-                    else
-                    {
-                        return ComparisionState.QueryCountMismatch;
-                    }
-                }
-            }
-            else
-            {
-                if (entity.ProjectUser != null)
-                {
-                    return ComparisionState.DifferentReferencesFound;
-                }
-            }
-            if (references.ContainsKey(nameof(ElementHierarchyAccess.User)))
-            {
-                if (entity.User == null)
-                {
-                    return ComparisionState.DifferentReferencesFound;
-                }
-                string targetObjectId = references[nameof(ElementHierarchyAccess.User)];
-                if (targetObjectId != null)
-                {
-                    User resolvedElement = context.UserImportInstance.QueryNewEntityForOldId(targetObjectId, context);
-                    if (resolvedElement != null)
-                    {
-                        if (entity.User.Id != resolvedElement.Id)
-                        {
-                            return ComparisionState.DifferentReferencesFound;
-                        }
-                    }
-                    else
-                    {
-                        return ComparisionState.QueryCountMismatch;
-                    }
-                }
-            }
-            else
-            {
-                if (entity.User != null)
-                {
-                    return ComparisionState.DifferentReferencesFound;
-                }
-            }
-            return ComparisionState.Identical;
+            ComparisionState projectGroupState = CompareSingleReference(
+                references,
+                nameof(ElementHierarchyAccess.ProjectGroup),
+                entity.ProjectGroup,
+                targetObjectId => context.ProjectGroupImportInstance.QueryNewEntityForOldId(targetObjectId, context),
+                (linked, resolved) => linked.Id == resolved.Id);
+            if (projectGroupState != ComparisionState.Identical)
+            {
+                return projectGroupState;
+            }
+
+            ComparisionState projectUserState = CompareSingleReference(
+                references,
+                nameof(ElementHierarchyAccess.ProjectUser),
+                entity.ProjectUser,
+                targetObjectId => context.ProjectUserImportInstance.QueryNewEntityForOldId(targetObjectId, context),
+                (linked, resolved) => linked.Id == resolved.Id);
+            if (projectUserState != ComparisionState.Identical)
+            {
+                return projectUserState;
+            }
+
+            return CompareSingleReference(
+                references,
+                nameof(ElementHierarchyAccess.User),
+                entity.User,
+                targetObjectId => context.UserImportInstance.QueryNewEntityForOldId(targetObjectId, context),
+                (linked, resolved) => linked.Id == resolved.Id);
+        }
+
+        /// <summary>
+        /// Compares one reference of the entity with the incoming data. linkedTarget is the entity's
+        /// current link, or null. resolveTarget is called only when the entity has a link and the
+        /// incoming reference has an id.
+        /// </summary>
+        private static ComparisionState CompareSingleReference<TTarget>(Dictionary<string, string> references, string referenceName, TTarget linkedTarget, Func<string, TTarget> resolveTarget, Func<TTarget, TTarget, bool> haveSameId)
+            where TTarget : class
+        {
+            string targetObjectId;
+            if (!references.TryGetValue(referenceName, out targetObjectId))
+            {
+                // The incoming data does not mention the reference, so only an unlinked entity
+                // matches it.
+                return linkedTarget == null ? ComparisionState.Identical : ComparisionState.DifferentReferencesFound;
+            }
+
+            if (targetObjectId == null)
+            {
+                // Without an id there is no target to compare with. UpdateReferences leaves the
+                // property untouched in this case, so a difference could never be resolved.
+                return ComparisionState.Identical;
+            }
+
+            if (linkedTarget == null)
+            {
+                return ComparisionState.DifferentReferencesFound;
+            }
+
+            TTarget resolvedTarget = resolveTarget(targetObjectId);
+            if (resolvedTarget == null)
+            {
+                return ComparisionState.QueryCountMismatch;
+            }
+
+            return haveSameId(linkedTarget, resolvedTarget) ? ComparisionState.Identical : ComparisionState.DifferentReferencesFound;
         }
 
         /// <summary>
